The only way to ask whether a symbol acts as a substitution in the current game is the special-symbol check with its substitution option on. That answers yes both for substitutions and for symbols such as the bonus, so the two cases cannot be told apart. Game code should be able to ask the substitution question on its own, with existing special-symbol answers unchanged.

`IsSpecialSymbol` answers two questions with one boolean. With `checkSubstitutions` set, it first walks the substitution entries held by the spin resolver model and returns true on a match. Otherwise it falls through to a fixed comparison against values such as `Hi_Bonus`. The caller gets the same true either way. The comment inside the method explains why substitutions matter: a symbol can do double duty and should count as just a substitution in one particular game. Yet nothing lets a caller find out that this is the reason for the answer.

Take `Hi_Bonus` in a game whose substitution list has no entry for it. Today `IsSpecialSymbol(SymbolValue.Hi_Bonus, true)` returns true, and that true says nothing about substitution. Now take an ordinary symbol that is outside the fixed comparison but does have an entry: the same call also returns true. Calling a second time without the option separates these two, since the ordinary symbol then gives false, but it fails for a symbol that is in both groups. With a separate `IsSubstitutionSymbol`, `Hi_Bonus` gives false in the first game, the ordinary symbol gives true, and a symbol in both groups gives true as well.

The lookup already exists as a loop inside `IsSpecialSymbol`, so I move it into its own public static helper and have the special check call it. Writing a second copy of the loop would leave two definitions of what a substitution is, free to drift apart. Returning an enum or adding an out parameter to `IsSpecialSymbol` would tell the cases apart too, but it would burden callers who only want a yes or no. The paytable, for instance, calls it with just the symbol value to decide whether a payout applies, and that call has to keep compiling and answering as it does.

The order of evaluation needs care. The substitution data is reached through `Brain.instance`, and today that happens only when the option is on. Putting `checkSubstitutions` first in the combined condition keeps this, so a plain one-argument call still never touches the resolver model. The new helper always reads that data, so it has the same precondition as the option: the model has to be populated. I state this in its summary rather than returning false when the data is absent, because a silent false would look like a real answer. An empty list simply gives false.

The `checkSubstitutions` parameter has no documentation at the moment, and since it now relates to a public question of its own, I describe it too. A test should pin four things: a listed symbol and an unlisted one through the new helper, `Hi_Bonus` without an entry being special but not a substitution, an ordinary listed symbol being special only with the option on, and the one-argument call working with no substitution data set up.

@@ -44,20 +44,14 @@
 	/// </summary>
 	/// <returns><c>true</c>, if special symbol was ised, <c>false</c> otherwise.</returns>
 	/// <param name="value">Symbol type to perform the check on</param>
+	/// <param name="checkSubstitutions">When <c>true</c>, a symbol that is a substitution in the current game also counts as special</param>
 	public static bool IsSpecialSymbol(SymbolValue value, bool checkSubstitutions = false)
 	{
-		if (checkSubstitutions)
+		//we want to be able to account for symbols that handle double duty for special symbols (ie. the mermaid being a substitution on
+		//ghostly gambles which means it should JUST be a substitution in ghost lady).
+		if (checkSubstitutions && IsSubstitutionSymbol(value))
 		{
-			//we want to be able to account for symbols that handle double duty for special symbols (ie. the mermaid being a substitution on
-			//ghostly gambles which means it should JUST be a substitution in ghost lady).
-			List<SlotMachineSpinResolverModel.SubstitutionInfo> subs = Brain.instance._slotMachineSpinResolverModel._substitutionData._symbols;
-			for (int i = 0, count = subs.Count; i < count; ++i)
-			{
-				if (subs[i]._symbol == value)
-				{
-					return true;
-				}
-			}
+			return true;
 		}
 
 		if (value == SymbolValue.Hi_Bonus ||
@@ -69,6 +63,27 @@
 		    value == SymbolValue.Jackpot_Symbol
 		   )
 			return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Helper for checking if a symbol is a substitution in the current game, whether or not it is also a special symbol.
+	///
+	/// Note: This reads the spin resolver's substitution data, so that has to be populated before calling.
+	/// </summary>
+	/// <returns><c>true</c>, if the symbol has a substitution entry, <c>false</c> otherwise.</returns>
+	/// <param name="value">Symbol type to look up</param>
+	public static bool IsSubstitutionSymbol(SymbolValue value)
+	{
+		List<SlotMachineSpinResolverModel.SubstitutionInfo> subs = Brain.instance._slotMachineSpinResolverModel._substitutionData._symbols;
+		for (int i = 0, count = subs.Count; i < count; ++i)
+		{
+			if (subs[i]._symbol == value)
+			{
+				return true;
+			}
+		}
 
 		return false;
 	}
